When a connection attempt fails, the caller gets false and one fixed message, whatever went wrong. A host name that does not resolve, a port that refuses the connection and a server that never answers in time all look the same, so nobody can tell a wrong setting from a server that is merely slow.

Please let callers of TcpConnection read the socket error code of a failed attempt, with an expired time-out recognisable as a timed-out code and a general code where no specific one exists. The existing error text, the return values and the constructor should stay as they are.

Connect has a single branch for a failed attempt. If the wait runs out, or if the client is not connected afterwards, it stores FailedToConnectMessage in _error and returns false. The two halves of that condition mean quite different things, yet the caller receives the same text for both. The information is available at that moment and is simply not kept.

The other half of the loss is in the EndConnect callback. It calls client.EndConnect inside a try with an empty catch, so the exception that says why the connect failed disappears there. For a refused port or an unknown host that exception is a SocketException, and its SocketErrorCode is exactly the fact a caller needs. Swallowing the exception is right, because nobody sits above a callback to handle it, but the code should survive.

I want to expose the reason as a SocketError property next to Error. The enum belongs to System.Net.Sockets, which the class already uses, and it has members for the interesting cases, including TimedOut for the wait that gives up. A home-made enum would need a mapping that loses detail. Putting the reason into the Error text would change a string that other code may compare with the public constant, so Error keeps its present values and the code sits beside it.

Storing the code in the callback is not enough by itself, because of the order in which things happen. Connect waits on result.AsyncWaitHandle, which reports that the connect operation has completed, not that EndConnect has run. Connect could therefore wake up and read the state before the callback has written the code to it, and the reason would be missing now and then. The State object needs its own signal, set by the callback once the outcome is stored, and Connect should wait on that one instead. It is still one wait with the same _timeOut, so the limit is not applied twice.

That brings a second point with it. Today Connect reads _client.Connected after the wait, while the callback may be closing the same client. Once Connect is woken by the callback, that overlap becomes much more likely on a failure, and I do not want to depend on what Connected does on a client that is already closed. So the callback reads Connected once, before it signals and before it closes, and Connect uses that stored value. The meaning of the check stays the same.

Take a host that refuses the port quickly, with a time-out of 5000. Under the present lines the wait returns true, Connected is false, Error gives FailedToConnectMessage and Connect returns false. Under the new lines the callback catches the SocketException and stores ConnectionRefused, and Connect returns false with the same Error while ErrorCode reads ConnectionRefused. Now take a host that never answers, with the same time-out. Today the outcome for the caller is identical to the first case. Afterwards the wait returns false, Succes becomes false and ErrorCode reads TimedOut.

A refusal that arrives only after the wait has ended is reported as TimedOut. That is correct from the caller's side, since Connect has given up by then, and the late callback only writes to its own State object, never to the connection's field. The operating system can also report TimedOut itself when the wait is long enough, and I see no reason to separate the two. An exception that is not a SocketException has no code, so the state starts with the unspecified SocketError.SocketError and keeps it. The branch for a missing stream is a failure too, so it sets the same general value; otherwise ErrorCode would say Success beside a filled Error.

The closing rule in the callback has to survive. A client that connects after the wait has expired is still closed, because Succes is false by then, and a connected client within the limit is left open. The signal object cannot be disposed when Connect returns, since a late callback still sets it, so I leave it to be collected together with the state.

Nothing has to change for existing callers. ServerTimeChecker constructs the class with a host, a port and a time-out, and that constructor call keeps working. I put the property on TcpConnection only; code that holds the object as an IConnection will not see it, and whether the interface should offer it is a separate decision, as it probably has other implementers to consider.

A test should pin down three things: a closed local port with a generous time-out gives false, the unchanged message and ConnectionRefused; a listening local port gives true, with ErrorCode still Success; and an address that does not answer, with a short time-out, gives TimedOut. The first deserves repeated runs, because a missing signal would show up there only occasionally, as the general code in place of the real one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net.Sockets;
+    using System.Threading;
     using Api;
     /// <summary>
     /// A class that's used to make a tcp connection
@@ -32,6 +33,9 @@
         // the error of the connection.
         private string _error = string.Empty;
 
+        // the socket error code of the connection.
+        private SocketError _errorCode = SocketError.Success;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpConnection"/> class.
         /// </summary>
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Gets the socket error code that belongs to <see cref="Error"/>.
+        /// Success when no connection failed, TimedOut when the time-out expired and
+        /// SocketError when the cause has no specific code.
+        /// </summary>
+        public SocketError ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+        }
+
+        /// <summary>
         /// Gets the error (if any) of the previous connection.
         /// </summary>
         public string Error
@@ -79,14 +96,16 @@
             var state = new State(_client, true);
             // The connect runs asynchronously and then waits at most _timeOut milliseconds; state
             // goes to the callback so it can tell whether this wait already gave up.
-            IAsyncResult result = _client.BeginConnect(_hostName, _port, EndConnect, state);
-            // A timed-out wait sets Succes to false, so EndConnect, when it runs later, closes the
+            _client.BeginConnect(_hostName, _port, EndConnect, state);
+            // Waits for the callback and not just for the connect, so the outcome is in state. A
+            // timed-out wait sets Succes to false, so EndConnect, when it runs later, closes the
             // client.
-            state.Succes = result.AsyncWaitHandle.WaitOne(_timeOut, false);
-
-            if (!state.Succes || ! _client.Connected)
+            state.Succes = state.Finished.WaitOne(_timeOut, false);
+
+            if (!state.Succes || !state.Connected)
             {
                 _error = FailedToConnectMessage;
+                _errorCode = state.Succes ? state.ErrorCode : SocketError.TimedOut;
                 return false;
             }
 
@@ -96,6 +115,7 @@
             if(stream == null)
             {
                 _error = NoStreamMessage;
+                _errorCode = SocketError.SocketError;
                 return false;
             }
             if(callback != null)
@@ -115,17 +135,24 @@
             TcpClient client = state.Client;
             try
             {
-                // Any connect exception is swallowed here; failure shows up instead as Connected
-                // being false.
+                // No connect exception leaves this method; failure shows up instead as Connected
+                // being false, with the cause in ErrorCode.
                 client.EndConnect(asyncResult);
             }
+            catch(SocketException e)
+            {
+                state.ErrorCode = e.SocketErrorCode;
+            }
             catch
             {
-
-            }
+                // Not a socket error, so ErrorCode keeps its unspecified value.
+            }
+            // The outcome has to be stored before the signal, because Connect reads it right after.
+            state.Connected = client.Connected;
+            state.Finished.Set();
             // A client that is connected but whose wait already timed out is still closed, because
             // Connect has by then reported failure.
-            if(client.Connected && state.Succes)
+            if(state.Connected && state.Succes)
             {
                 return;
             }
@@ -177,6 +204,18 @@
             /// Starts out true and is overwritten with the wait result in Connect.
             /// </summary>
             public bool Succes;
+            /// <summary>
+            /// Set by the callback once Connected and ErrorCode hold the outcome.
+            /// </summary>
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            /// <summary>
+            /// True if the client was connected when the callback ran.
+            /// </summary>
+            public bool Connected;
+            /// <summary>
+            /// The cause of a failed connect, unspecified unless a socket error was caught.
+            /// </summary>
+            public SocketError ErrorCode = SocketError.SocketError;
 
 
             /// <summary>
